The fillet-face helper in the body modification tests can only build a reblend cylinder about the Z axis through the origin. Every test that drafts or moves a fillet therefore uses that one position, so a command that ignored the cylinder's root or axis, or took the origin for the fillet's centre, would still pass. Tests should be able to place a fillet face anywhere, about any axis. There should be cases showing that draft hinges follow an offset or X-axis fillet, and that move still orders reblend faces by radius when they lie apart. Existing callers must keep working unchanged.

Today AddReblendFace takes a body and a radius and nothing else. It delegates to AddPlanarFace with Point3d.kOrigin and Vector3d.kAxisZ, looks the native FACE up again through its tag, clears the plane flag, sets reblend and cylinder, writes native->axis.z = 1 and stores the radius. Its own comment says so: the root stays at the origin, so a radius of 1.0 gives the cylinder x² + y² = 1 about Z. Every fillet in these tests, whether it is drafted, moved or chained, is that same cylinder centred on the world origin.

That is a real blind spot. In DraftOfAFilletFaceHingesOnItsTangentPlaneAtThePick the pick (0.6, 0.8, 0.5) and the expected hinge (0.6, 0.8, 0) only differ from the origin by the radial direction. An implementation that computed the radial direction as "pick minus world origin" instead of "pick minus the nearest point on the cylinder axis" gives the same answer there. The same is true of an implementation that assumed every fillet axis is Z. In MoveTweaksPlainFacesFirstAndReblendFacesByAscendingRadius both reblend faces share one axis, so a sort that happened to lean on position would go unnoticed too.

What I want is an option on the helper for where the cylinder sits and which way its axis points, while the existing two-argument call stays exactly as it is. It is used that way here and in the move-face tests in the same partial class, where AddReblendFace(body, 1.0) builds the fillet for a Z-distance move. So I keep the two-argument form and make it delegate to a new four-argument overload with Point3d.kOrigin and Vector3d.kAxisZ. Both overloads are private, and C# resolves the existing calls to the two-argument one, so nothing calling it changes.

I considered an optional-parameter form, AddReblendFace(body, radius, root = ..., axis = ...). Point3d and Vector3d values such as kOrigin are static fields, not compile-time constants, so they cannot be default parameter values. The overload is the straightforward way to get the option.

Inside the new overload, the root and axis go to AddPlanarFace as its root and normal. That keeps the old behaviour bit for bit for the default case. Before, the native normal was Z and the root was the origin. With the default arguments they still are. For a general fillet the native root becomes a point on the cylinder axis and the normal matches the axis, which is at least self-consistent. Then, instead of writing only axis.z = 1, I copy all three axis components, in the same one-line style AddPlanarFace uses for root and normal. For the default Z axis this writes x = 0, y = 0, z = 1. The zeroed struct already had 0 in x and y, so the native data is identical to today's. The comment that claimed the root stays at the origin becomes false, so I rewrite it to say the root and axis are taken as given, and that with the origin and Z the surface is x² + y² = r² about Z.

I do not normalise the axis inside the helper. Callers pass unit vectors such as Vector3d.kAxisX, just as AddPlanarFace callers pass already-normalised normals like new Vector3d(1, 1, 0).normal(). Quietly changing the vector would make the native data differ from what a test wrote.

Because the helper now writes more native fields, I want one small test that pins down what it records. It builds a fillet with radius 2.0, root (5, 0, 0) and axis X, then reads the FACE back through FITagUtil.FIGetFaceFromTag, exactly as the helper itself does. It checks that plane is false, reblend and cylinder are true, root.x is 5, axis.x is 1, axis.z is 0 and radius is 2. The same test builds a default fillet and checks that its axis.z is 1 and its root.x is 0, which pins down that the two-argument form still gives the old cylinder. This is the cheapest guard against the helper and the kernel struct drifting apart.

For the draft command I add two geometric cases beside the existing fillet test. The first moves the cylinder. Its root is (5, 0, 0), its radius is 2 and its axis is Z, with the neutral plane z = 0 through the origin as before. The pick (6.2, 1.6, 0.5) lies on that cylinder because 1.2² + 1.6² = 1.44 + 2.56 = 4. The tangent plane there has the normal (0.6, 0.8, 0), the radial direction measured from the axis, not from the world origin. Its line of intersection with z = 0 passes through the pick's foot (6.2, 1.6, 0). So the hinge origin should be (6.2, 1.6, 0), with an orientation perpendicular to (0.6, 0.8, 0). An implementation measuring from the world origin would see the radial direction (6.2, 1.6, 0). It would then get a hinge direction that is not perpendicular to (0.6, 0.8, 0), so this case separates the two.

The second case turns the axis. The cylinder is y² + z² = 1 about X, and the neutral plane is x = 0 through the origin. The pick (0.5, 0.6, 0.8) is on the cylinder since 0.36 + 0.64 = 1. The tangent plane normal is (0, 0.6, 0.8). Intersecting it with x = 0 gives the line through (0, 0.6, 0.8) with direction (0, −0.8, 0.6). The closest point on that line to the pick is (0, 0.6, 0.8) itself, since the offset (0.5, 0, 0) is perpendicular to the direction. So the hinge should sit at the pick's foot on the neutral plane, with an orientation perpendicular to both the radial direction and X. A command that hard-coded Z as the fillet axis would fail here.

While I am at the existing fillet test, I sharpen it with one more assertion. The hinge lies in the neutral plane z = 0, since it is the intersection of a vertical tangent plane with that plane, so its orientation must be perpendicular to Z as well as to the radial direction. That follows from the geometry the test already sets up and tightens nothing it doesn't imply. The offset case gets the same two perpendicularity checks.

For the move command I add a case where the two reblend faces lie apart. The wide one has radius 3 about Z through the origin, made with the unchanged two-argument call. The narrow one has radius 1 about Z through (10, 0, 0). Picking wide at (3, 0, 0) and narrow at (11, 0, 0), both on their cylinders, and then firing "MoveCommand.XDistance" with 1.0, the latest FITweakFaceRequest should list narrow before wide. That is the same ascending-radius rule as the existing test. Today that rule is only exercised with coaxial fillets. This pins down that the order depends on radius alone and not on where the faces sit.

Two small cases show the difference in what the helper produces. AddReblendFace(body, 1.0) today writes root (0, 0, 0), normal (0, 0, 1), axis (0, 0, 1) and radius 1. Under the new lines it writes exactly the same, because it goes through the overload with the origin and Z. AddReblendFace(body, 2.0, new Point3d(5, 0, 0), Vector3d.kAxisX) cannot be written at all today. Under the new lines it writes root (5, 0, 0), normal (1, 0, 0), axis (1, 0, 0) and radius 2, with plane cleared and reblend and cylinder set.

Nothing else in the file needs to change. AddPlanarFace, AddLine and the pick helpers are untouched. TagOf and State are reused as they stand. The new tests follow the existing pattern of running a command by identifier, picking with points on the geometry, and reading the latest processed request or the single AngularModifier's RotationalGrabHandle from mDoc.Modifiers. No existing assertion is dropped or loosened. The new tests use only calls the file already makes: BoundedPlane, FreewayWorkPlane, the Tol.defaultTol comparisons, the spinner helper and the native FACE fields.

@@ -137,20 +137,27 @@
             return face;
         }
 
-        /// <summary>A reblend fillet face of the body, a cylinder of the radius about the Z axis, known to the solid kernel by its tag.</summary>
-        private unsafe Face AddReblendFace(FreewayBody body, double radius)
+        /// <summary>A reblend fillet face of the body, a cylinder of the radius about the Z axis through the origin, known to the solid kernel by its tag.</summary>
+        private Face AddReblendFace(FreewayBody body, double radius)
+        {
+            return AddReblendFace(body, radius, Point3d.kOrigin, Vector3d.kAxisZ);
+        }
+
+        /// <summary>A reblend fillet face of the body, a cylinder of the radius about the axis through the root, known to the solid kernel by its tag.</summary>
+        private unsafe Face AddReblendFace(FreewayBody body, double radius, Point3d root, Vector3d axis)
         {
             // Reuses AddPlanarFace to allocate, register and attach the face, then rewrites its
-            // native flags. The root stays at the origin, so with radius 1.0 the surface is the
-            // cylinder x² + y² = 1 about Z.
-            Face face = AddPlanarFace(body, Point3d.kOrigin, Vector3d.kAxisZ);
+            // native flags. The root and axis are taken as given, so the native root is a point on
+            // the cylinder's axis and the normal matches the axis; with the origin and Z the
+            // surface is the cylinder x² + y² = r² about Z.
+            Face face = AddPlanarFace(body, root, axis);
             FACE* native = (FACE*)FITagUtil.FIGetFaceFromTag(TagOf(face));
             // The plane flag is cleared so the face reads as a curved reblend face rather than a
             // planar one.
             native->plane = false;
             native->reblend = true;
             native->cylinder = true;
-            native->axis.z = 1;
+            native->axis.x = axis.x; native->axis.y = axis.y; native->axis.z = axis.z;
             native->radius = radius;
             return face;
         }
@@ -281,6 +288,27 @@
         }
 
         [Fact]
+        public unsafe void ReblendFacesRecordTheirRootAxisAndRadiusInTheKernel()
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            // A fillet placed off the origin about X, read back through its tag as the commands
+            // read it.
+            Face fillet = AddReblendFace(body, 2.0, new Point3d(5, 0, 0), Vector3d.kAxisX);
+            FACE* native = (FACE*)FITagUtil.FIGetFaceFromTag(TagOf(fillet));
+            Assert.False(native->plane);
+            Assert.True(native->reblend);
+            Assert.True(native->cylinder);
+            Assert.Equal(5.0, native->root.x);
+            Assert.Equal(1.0, native->axis.x);
+            Assert.Equal(0.0, native->axis.z);
+            Assert.Equal(2.0, native->radius);
+            // The two-argument form still gives the cylinder about Z through the origin.
+            FACE* plain = (FACE*)FITagUtil.FIGetFaceFromTag(TagOf(AddReblendFace(body, 1.0)));
+            Assert.Equal(1.0, plain->axis.z);
+            Assert.Equal(0.0, plain->root.x);
+        }
+
+        [Fact]
         public void BooleanCutsTheTargetWithTheToolsAndDeletesTheTools()
         {
             FreewayBody target = AddBody(FreewayBodyType.Extruded);
@@ -566,6 +594,26 @@
             var hinge = mDoc.Modifiers.OfType<AngularModifier>().Single().ModifierComponents.OfType<RotationalGrabHandle>().Single();
             Assert.True(hinge.axisOrigin.isEqualTo(new Point3d(0.6, 0.8, 0)));
             Assert.True(hinge.axisOrientation.isPerpendicularTo(new Vector3d(0.6, 0.8, 0), Tol.defaultTol));
+            // The hinge lies in the neutral plane z = 0, so its axis is also perpendicular to Z.
+            Assert.True(hinge.axisOrientation.isPerpendicularTo(Vector3d.kAxisZ, Tol.defaultTol));
+        }
+
+        [Fact]
+        public void DraftOfAFilletFaceOffTheOriginHingesOnItsTangentPlaneAtThePick()
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            Face fillet = AddReblendFace(body, 2.0, new Point3d(5, 0, 0), Vector3d.kAxisZ);
+            Run(Commands.DraftFaceCommand);
+            Pick(new FreewayWorkPlane(mComponent, new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisZ)), Point3d.kOrigin);
+            // The pick (6.2, 1.6, 0.5) lies on the cylinder of radius 2 about x = 5 because
+            // 1.44 + 2.56 = 4. Its radial direction is (0.6, 0.8, 0) measured from the axis, not
+            // from the world origin, and the hinge is expected at its foot on z = 0.
+            Pick(fillet, new Point3d(6.2, 1.6, 0.5));
+
+            var hinge = mDoc.Modifiers.OfType<AngularModifier>().Single().ModifierComponents.OfType<RotationalGrabHandle>().Single();
+            Assert.True(hinge.axisOrigin.isEqualTo(new Point3d(6.2, 1.6, 0)));
+            Assert.True(hinge.axisOrientation.isPerpendicularTo(new Vector3d(0.6, 0.8, 0), Tol.defaultTol));
+            Assert.True(hinge.axisOrientation.isPerpendicularTo(Vector3d.kAxisZ, Tol.defaultTol));
         }
 
         [Fact]
@@ -689,6 +737,24 @@
         }
 
         [Fact]
+        public void DraftOfAFilletFaceAboutTheXAxisHingesOnItsTangentPlaneAtThePick()
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            Face fillet = AddReblendFace(body, 1.0, Point3d.kOrigin, Vector3d.kAxisX);
+            Run(Commands.DraftFaceCommand);
+            Pick(new FreewayWorkPlane(mComponent, new BoundedPlane(Point3d.kOrigin, Vector3d.kAxisX)), Point3d.kOrigin);
+            // The pick (0.5, 0.6, 0.8) lies on the cylinder y² + z² = 1 about X. Its tangent
+            // plane meets the neutral plane x = 0 in a line through the foot (0, 0.6, 0.8),
+            // perpendicular to the radial direction (0, 0.6, 0.8).
+            Pick(fillet, new Point3d(0.5, 0.6, 0.8));
+
+            var hinge = mDoc.Modifiers.OfType<AngularModifier>().Single().ModifierComponents.OfType<RotationalGrabHandle>().Single();
+            Assert.True(hinge.axisOrigin.isEqualTo(new Point3d(0, 0.6, 0.8)));
+            Assert.True(hinge.axisOrientation.isPerpendicularTo(new Vector3d(0, 0.6, 0.8), Tol.defaultTol));
+            Assert.True(hinge.axisOrientation.isPerpendicularTo(Vector3d.kAxisX, Tol.defaultTol));
+        }
+
+        [Fact]
         public void InsertEdgeRefusesASecondEdgeThatSharesNoFaceWithTheFirstAndMakesNoRequest()
         {
             FreewayBody body = AddBody(FreewayBodyType.Alias);
@@ -759,6 +825,26 @@
         }
 
         [Fact]
+        public void MoveOrdersReblendFacesByRadiusWhereverTheirAxesLie()
+        {
+            FreewayBody body = AddBody(FreewayBodyType.Extruded);
+            body.Solid = true;
+            // The wide fillet sits about Z through the origin, the narrow one about Z through
+            // (10, 0, 0), so their order cannot come from sharing one axis.
+            Face wide = AddReblendFace(body, 3.0);
+            Face narrow = AddReblendFace(body, 1.0, new Point3d(10, 0, 0), Vector3d.kAxisZ);
+            FreewayCmdInteractor interactor = Run(Commands.MoveCommand);
+            // Each pick lies on its own cylinder: (3, 0, 0) on the wide one, (11, 0, 0) on the
+            // narrow one.
+            Pick(wide, new Point3d(3, 0, 0));
+            Pick(narrow, new Point3d(11, 0, 0));
+            Spinner(State<TransformationCommandState>(interactor), "MoveCommand.XDistance").FireSpinnerValueUpdated(1.0);
+
+            var request = mDoc.ProcessedRequests.OfType<FITweakFaceRequest>().Last();
+            Assert.Equal(new[] { TagOf(narrow), TagOf(wide) }, request.Faces.Select(f => f.FaceId));
+        }
+
+        [Fact]
         public void EditEdgeStepsAreUndoneAndRedoneOnTheEditedBody()
         {
             FreewayBody body = AddBody(FreewayBodyType.Alias);
